Panning the camera depends on what the last orbit computation left in memory. If nothing has computed the orbit yet, or the yaw or pitch has changed since, the first pan moves the target along empty or outdated axes. The sideways pan also reads a vertical part of the right axis that the orbit computation never sets, so a leftover value there would make the view drift up or down. Panning should always follow the view's current yaw, pitch and distance, and sideways panning should stay level. Step sizes and directions should stay as they are.

UpdateCameraOrbit does three jobs in one body. It copies yaw, pitch and distance from the backend into the camera, works out the right, up and back axes and the eye, and stores them as twelve floats starting at camera->eye. PanCameraX and PanCameraY then treat that storage as their input: each casts the address of camera->eye to a float pointer and reads three floats as the axis to move along. So the result of a pan depends on when UpdateCameraOrbit last ran and on what it left behind.

The ordering is the first problem, and the header comment already admits it by saying that the orbit must have been computed at least once before panning. Nothing in either pan function enforces that. If the block is still all zeros, every product of axis and step is zero and the target stays put. The pan then calls UpdateCameraOrbit, so the next one works, which means that exactly the first movement gets lost without any sign of it.

The second problem is quieter. UpdateCameraOrbit writes m[0] and m[2] for the right axis but never m[1], and its comment marks that part with a question mark. PanCameraX nevertheless adds m[1] * d to the target's y. The formula for the up axis takes the right axis's y part as zero, so the intended value is clear. It just never reaches the memory that the pan reads. Whether something else clears that float is not settled by these functions, and I do not want a sideways pan to rest on it.

Take a concrete case: target at the origin, yaw 0, distance 10, a back direction of (0, 0, 1), and a block that is still zero. PanCameraX with x = 50 computes d as -(10 / 500 * 50), which is -1. Today the target becomes the origin plus zero times -1, so it does not move, and the eye ends at (0, 0, 10). With the axes computed on the spot, the right axis is (1, 0, 0), the target goes to (-1, 0, 0) and the eye lands at (-1, 0, 10).

The leftover value is as easy to follow. Suppose the orbit has been computed for yaw 0 but the float at m[1] happens to hold 0.5. The same 50 pixels at distance 10 move the target to (-1, -0.5, 0) today, and each further sideways pan in that direction lowers it again, because UpdateCameraOrbit does not touch that float. With the right axis built as a whole vector whose y part is zero, the target goes to (-1, 0, 0) and its y stays at zero however often the user drags sideways.

A stale orbit behaves in a similar way. If the backend's yaw has moved to a quarter turn while the block still holds yaw 0, PanCameraX pushes the target along (1, m[1], 0), although the right axis for the new yaw is (0, 0, -1) apart from rounding. The recomputation at the end then shows the new angle around a target that went the wrong way. Module1's backend code does call UpdateCameraOrbit itself, so this is probably rare in practice, but the pan functions should not need that courtesy.

The smallest remedy would be to set m[1] to zero and call UpdateCameraOrbit at the start of both pan functions. That would cure the symptoms, but it keeps the block as a hidden channel between functions, with bare indexes in three places that have to agree. It would also write the whole block twice per pan just to read three floats back. I would rather have the axes exist as values that any camera function can ask for.

So I split the work along its natural seams. SyncCamera copies the backend's yaw, pitch and distance into the camera and returns it. ComputeOrbitFrame takes the camera and returns an OrbitFrame with Right, Up, Back and Eye, without storing anything. UpdateCameraOrbit becomes the one place here that knows the layout of the twelve floats, storing the four vectors at offsets 0, 3, 6 and 9 through a small StoreVec3 helper. The stored order is exactly the one the header describes, since other code probably reads the block as well.

The formulas themselves carry over unchanged. Right is still the cosine and negated sine of the yaw, up is still back × right with the two vanishing products left out, and the eye is still the target plus back times distance. The one new number in memory is the zero at m[1]. The comment that gives (1, ?, 0) for yaw 0 has to become (1, 0, 0), and the header's warning about computing the orbit first has to go, because it stops being true.

ComputeOrbitFrame reads its angles from the camera and not from the backend directly, which matters for the order of calls. Both pan functions therefore call SyncCamera first and only then ask for the frame. I keep the copying as a separate step so that the computation has no side effects. Reading the angles from the camera's own fields also leaves the existing argument expressions for Render.CameraDirection as they are, with no new conversion to think about.

The two pan bodies differ only in the axis and the sign, so the shared part moves into PanAlong, which takes the axis and a pixel count. PanCameraX passes -x where it used to negate the finished step. Negation is exact in floating point and rounding to nearest is symmetric, so d comes out the same: distance 10 and x = 50 still give -1. PanCameraY passes y as it is, and with a back direction of (0, 0, 1) at yaw 0, 50 pixels raise the target by one unit.

PanAlong finishes with UpdateCameraOrbit, just as both functions do now, because the eye depends on the target that has just moved. That copies the angles a second time, which costs three assignments and changes nothing, since the backend's values do not move in between. I prefer that to a second entry point that skips the copying, because UpdateCameraOrbit should keep meaning the same thing to everyone. The viewer backend calls it too, so its signature stays as it is.

Some edge cases need no special treatment. A pan of zero pixels gives a step of zero and leaves the target alone. At distance zero the step is zero too, as it is today. Looking steeply up or down does not upset the right axis, because it comes from yaw alone and never divides by the length of a projected vector. The helpers are private, so Module1 gains nothing that another class could start to lean on. PanCameraX and PanCameraY also keep their signatures, and only the axis they follow can differ.

The tests should pin the independence from history. One sets the twelve floats to zero, pans sideways by 50 pixels at distance 10 and yaw 0, and expects the target's x to fall by one. A second puts 0.5 into the float after camera->eye's first, pans sideways and expects the target's y to be unchanged and that float to be zero afterwards. A third changes the yaw without touching the orbit and checks that the pan follows the new right axis. A last one compares a pan after a normal orbit update with the step the old formula gives.

@@ -3,8 +3,9 @@
  * mostly reading the backend at fixed byte offsets. UpdateCameraOrbit copies yaw, pitch and
  * distance into the camera and writes a 12-float block from camera->eye: the right axis (m[0..2]),
  * the up axis (m[3..5]), the back direction (m[6..8]) and the eye position (m[9..11]). The pan
- * functions read that block, so the orbit must have been computed at least once before panning,
- * and they recompute it afterwards. Mouse movement and button presses reach the FFD gizmos only
+ * functions do not read that block: they compute the axes from the backend's current yaw and
+ * pitch, so they may be called before any orbit update, and they rewrite the block afterwards.
+ * Mouse movement and button presses reach the FFD gizmos only
  * while the byte at +484 is set, and always reach the transform gizmo held at MIF manager +104.
  */
 using System;
@@ -18,6 +19,15 @@
 {
     internal const double PitchMargin = 0.001;
 
+    // The camera's axes and eye position for one yaw, pitch, distance and target.
+    private struct OrbitFrame
+    {
+        internal Vec3 Right;
+        internal Vec3 Up;
+        internal Vec3 Back;
+        internal Vec3 Eye;
+    }
+
     // The engine's game instance (resources); set by ViewerForm_Load.
     internal static unsafe GAME.Game** Engine = (GAME.Game**)GAME.Memory.New(4u);
 
@@ -42,55 +52,76 @@
         return (float)(degrees * Math.PI / 180.0);
     }
 
-    // Puts the camera on its orbit: yaw, pitch and distance about the target.
-    internal static unsafe void UpdateCameraOrbit(Viewer.ViewerBackend* backend)
+    // Copies the backend's yaw, pitch and distance into the camera and returns it.
+    private static unsafe Camera* SyncCamera(Viewer.ViewerBackend* backend)
     {
         Camera* camera = GetCamera(backend);
         camera->yaw = GetCameraYaw(backend);
         camera->pitch = GetCameraPitch(backend);
         camera->distance = GetCameraDistance(backend);
+        return camera;
+    }
+
+    // Works out the axes and the eye from the camera's yaw, pitch, distance and target; stores nothing.
+    private static unsafe OrbitFrame ComputeOrbitFrame(Camera* camera)
+    {
         Vec3 back = Render.CameraDirection(camera->yaw, camera->pitch);
-        float* m = (float*)&camera->eye;
-        // The right axis comes from yaw alone: yaw 0 gives (1, ?, 0), with only the x and z parts
-        // written here.
-        m[0] = (float)Math.Cos(camera->yaw);
-        m[2] = -(float)Math.Sin(camera->yaw);
-        // Up is back × right, taken with right's y part as zero: (b.y·r.z, b.z·r.x − b.x·r.z,
+        // The right axis comes from yaw alone and is always level: yaw 0 gives (1, 0, 0).
+        Vec3 right = new Vec3((float)Math.Cos(camera->yaw), 0f, -(float)Math.Sin(camera->yaw));
+        OrbitFrame frame;
+        frame.Right = right;
+        // Up is back × right; right's y part is zero, which leaves (b.y·r.z, b.z·r.x − b.x·r.z,
         // −b.y·r.x).
-        m[3] = back.y * m[2];
-        m[4] = back.z * m[0] - back.x * m[2];
-        m[5] = -back.y * m[0];
-        m[6] = back.x;
-        m[7] = back.y;
-        m[8] = back.z;
+        frame.Up = new Vec3(back.y * right.z, back.z * right.x - back.x * right.z, -back.y * right.x);
+        frame.Back = back;
         // The eye sits distance units from the target along the back direction, e.g. target at the
         // origin, back (0,0,1) and distance 10 give an eye at (0,0,10).
-        m[9] = camera->target.x + back.x * camera->distance;
-        m[10] = camera->target.y + back.y * camera->distance;
-        m[11] = camera->target.z + back.z * camera->distance;
+        frame.Eye = new Vec3(camera->target.x + back.x * camera->distance, camera->target.y + back.y * camera->distance, camera->target.z + back.z * camera->distance);
+        return frame;
+    }
+
+    private static unsafe void StoreVec3(float* dest, Vec3 value)
+    {
+        dest[0] = value.x;
+        dest[1] = value.y;
+        dest[2] = value.z;
+    }
+
+    // Puts the camera on its orbit: yaw, pitch and distance about the target.
+    internal static unsafe void UpdateCameraOrbit(Viewer.ViewerBackend* backend)
+    {
+        Camera* camera = SyncCamera(backend);
+        OrbitFrame frame = ComputeOrbitFrame(camera);
+        float* m = (float*)&camera->eye;
+        StoreVec3(m, frame.Right);
+        StoreVec3(m + 3, frame.Up);
+        StoreVec3(m + 6, frame.Back);
+        StoreVec3(m + 9, frame.Eye);
+    }
+
+    // Moves the target along one axis by mouse pixels; the further the camera, the larger the step.
+    private static unsafe void PanAlong(Viewer.ViewerBackend* backend, Camera* camera, Vec3 axis, float pixels)
+    {
+        float d = (float)(GetCameraDistance(backend) / 500d * pixels);
+        camera->target = new Vec3(camera->target.x + axis.x * d, camera->target.y + axis.y * d, camera->target.z + axis.z * d);
+        // The target has moved, so the eye and axes are recomputed around it.
+        UpdateCameraOrbit(backend);
     }
 
     // Moves the target along the camera's right (x) or up (y) axis, by mouse pixels scaled with the distance.
     internal static unsafe void PanCameraX(Viewer.ViewerBackend* backend, float x)
     {
-        Camera* camera = GetCamera(backend);
-        float* m = (float*)&camera->eye;
-        // Distance 10 and x = 50 pixels give d = −1, so the target moves one unit against the
-        // right axis; the further the camera, the larger the step.
-        float d = -(float)(GetCameraDistance(backend) / 500d * x);
-        camera->target = new Vec3(camera->target.x + m[0] * d, camera->target.y + m[1] * d, camera->target.z + m[2] * d);
-        // The target has moved, so the eye and axes are recomputed around it.
-        UpdateCameraOrbit(backend);
+        Camera* camera = SyncCamera(backend);
+        // Distance 10 and x = 50 pixels give a step of −1, so the target moves one unit against
+        // the right axis.
+        PanAlong(backend, camera, ComputeOrbitFrame(camera).Right, -x);
     }
 
     internal static unsafe void PanCameraY(Viewer.ViewerBackend* backend, float y)
     {
-        Camera* camera = GetCamera(backend);
-        float* m = (float*)&camera->eye;
-        // Same scale as PanCameraX but with a positive sign, moving along the up axis m[3..5].
-        float d = (float)(GetCameraDistance(backend) / 500d * y);
-        camera->target = new Vec3(camera->target.x + m[3] * d, camera->target.y + m[4] * d, camera->target.z + m[5] * d);
-        UpdateCameraOrbit(backend);
+        Camera* camera = SyncCamera(backend);
+        // Same scale as PanCameraX but with a positive sign, moving along the up axis.
+        PanAlong(backend, camera, ComputeOrbitFrame(camera).Up, y);
     }
 
     // The mouse in the view (0..1 across and down); a dragged gizmo follows it.
